The limits and tolerances of BisectionNRSolver are fixed in code, so a scenario that needs more model evaluations or a looser tolerance cannot ask for them. Let the solver's XML node set them through optional child elements named solution-tolerance, solution-floor, calibration-tolerance and max-model-calcs. Inputs that omit them must behave as today, and any other element must still be treated as unknown.

The solver holds four numeric settings in private fields: a solution tolerance of 0.001, a solution floor of 0.0001, a calibration tolerance of 0.01 and a limit of 2000 model calcs. ParseXml receives the solver's XML node, but it only reads the name attribute and then passes every child to XmlHelper.ProcessUnknownNode. No child element can reach a field, so a hard scenario that needs a larger limit means changing the source.

The fields are ordinary mutable instance fields, and ParseXml already loops over the children, so the natural place to act is a switch on aNode.Name with one case per setting. The default branch keeps the existing ProcessUnknownNode call with the same arguments. I could read these values from the global Configuration instead, but they belong to one solver, and the solver already has a node of its own that is parsed. The scenario code also constructs this solver directly, without a node at that point; leaving the initial field values alone means that path keeps the present numbers.

Take a node with a max-model-calcs child holding 5000. Today that child goes to ProcessUnknownNode and _maxModelCalcs stays at 2000; afterwards the field becomes 5000 and the child is no longer treated as unknown. A solution-tolerance child holding 0.01 likewise leaves the field at 0.001 today and sets it to 0.01 afterwards. A misspelt max-calcs child still ends up in ProcessUnknownNode, and the limit remains 2000.

For the numbers I use XmlConvert, which comes with the System.Xml namespace and reads them independently of the machine's culture, so 0.01 means the same on a machine that writes decimals with a comma. Text that is not a number, such as "abc", raises a FormatException. I prefer that to quietly running with the default, because a modeller who wrote a setting should not get results computed with another one. The limit is an integer, so 2e3 is rejected too. I do not add range checks: a zero or negative tolerance parses and is probably never met, but choosing sensible values stays with whoever writes the input. If an element appears twice, the later one wins.

The settings have to be in place before solving starts. Since solvers are chosen by node name, ParseXml probably runs right after construction, but that order is worth confirming. The fields deserve a comment saying that they are starting values, and ParseXml one that lists the accepted elements, since that is where a modeller's question would lead. Tests should pin down that each element changes only its own setting, that a node with no children keeps all four defaults, that an unrecognised element still goes to ProcessUnknownNode, and that a non-numeric value throws. The fields are private, so max-model-calcs is probably easiest to check through a model that does not converge.

@@ -19,6 +19,8 @@
 	/// </remarks>
 	internal class BisectionNRSolver : Solver
 	{
+		// Starting values of the solver settings. ParseXml replaces those that the
+		// solver's XML node gives; the others keep the values below.
 		private double _defaultSolutionTolerance = 0.001;
 		private double _defaultSolutionFloor = 0.0001;
 		private double _calibrationTolerance = 0.01;
@@ -49,12 +51,37 @@
 			get { return "BisectionNRSolver"; }
 		}
 
+		/// <summary>
+		/// Reads the optional solver settings from the solver's XML node.
+		/// </summary>
+		/// <remarks>
+		/// <para>Accepted child elements are solution-tolerance, solution-floor,
+		/// calibration-tolerance and max-model-calcs (a whole number). A setting
+		/// without an element keeps its default.</para>
+		/// </remarks>
 		public override void ParseXml(XmlNode solvNode)
 		{
 			string name = solvNode.Attributes["name"].InnerText;
 			foreach (XmlNode aNode in solvNode.ChildNodes)
 			{
-				XmlHelper.ProcessUnknownNode(this,aNode.Name);
+				switch (aNode.Name)
+				{
+					case "solution-tolerance":
+						_defaultSolutionTolerance = XmlConvert.ToDouble(aNode.InnerText);
+						break;
+					case "solution-floor":
+						_defaultSolutionFloor = XmlConvert.ToDouble(aNode.InnerText);
+						break;
+					case "calibration-tolerance":
+						_calibrationTolerance = XmlConvert.ToDouble(aNode.InnerText);
+						break;
+					case "max-model-calcs":
+						_maxModelCalcs = XmlConvert.ToInt32(aNode.InnerText);
+						break;
+					default:
+						XmlHelper.ProcessUnknownNode(this,aNode.Name);
+						break;
+				}
 			}
 		}
 
